Closed edges can be under-segmented by the static sizing helpers. When a parameter span covers a full loop, or nearly one, its two ends look close together and similarly directed. The span is then kept whole even if the loop is far larger than the length and angle limits allow. In the edge subdivision counts, a closed edge is only guaranteed four segments when it is the edge that starts a chain, so the result depends on the order in which edges are visited. Returning spans should respect the limits, and every chain containing a closed edge should get at least four segments.

ComputeNewParametersIfSizesToLarge decides whether to bisect a span by looking only at its two ends. It compares the tangents by angle and the points by distance, and it adds the middle parameter when either exceeds its limit. That works while the chord grows with the span, but it breaks once the curve turns back towards where it started. The chord then shrinks again and the tangents line up again, so the larger part of a loop a span covers, the more harmless it looks.

The clearest case is a circle of radius 10 given as the parameters [0, 1], with a maximum edge length of 5 and an angle tolerance of 30 degrees. Both ends evaluate to the same point with the same tangent, so the distance is 0 against a limit of 6 and the angle is 0 against 30. Nothing is added, the sizes match, the loop breaks on the first pass, and the caller gets [0, 1] back for a curve about 63 long.

It does not take an exact closure. A 300 degree arc of the same radius has a chord of 10 and end tangents 60 degrees apart. With a maximum length of 10 and a tolerance of 90 degrees, both present tests pass, although the middle of the arc is about 19.3 from its start. A check for coincident end points would therefore miss a real part of the problem, and it would also need a tolerance for what counts as coincident.

I prefer a test that needs no tolerance: a span is returning when its midpoint is farther from the start than its end is. For circular arcs that happens above 240 degrees. When it holds, I apply the same two limits between the start and the midpoint, including the 1.2 factor on the length. The circle above then measures 20 against 6 and is bisected. The next two passes split the halves and the quarters through the existing end tests, which gives nine parameters. The 300 degree arc measures 19.3 against 12 and is bisected too.

The obvious alternative is to measure every span at its midpoint, or by arc length. Either would change the results for ordinary curves that callers already tessellate acceptably, and that is not wanted here. With the returning condition, a quarter arc of radius 10 has a midpoint distance of about 7.65 against a chord of 14.14, so the extra test declines and the end tests alone decide. A straight span cannot qualify either, because its midpoint does not lie beyond its end. The extra evaluation sits last in the condition, so it only runs when both end tests have passed.

Some limits remain on purpose. A small loop that respects both limits at its midpoint is still returned whole, because this method only enforces the limits it is given and has no minimum count. A curve whose middle parameter lands back on its start, such as a symmetric figure of eight, is not recognised. The cap of three passes also stays, so the radius 10 circle ends with chords of about 7.65, still above 6. That is the present behaviour for any large span, and a separate matter.

ComputeEdgeSubdivisions has a related gap. One count is shared by the whole chain and is taken from the longest edge, but the minimum of four is applied only if edgeuse.Edge is closed, and edgeuse is just the edge the chain started from. If the chain starts on an open edge and takes in a closed one, the closed edge loses its minimum. With an open starting edge of length 25, a closed partner of length 24 and a maximum of 10, both get 3 segments. Had the closed edge been visited first and matched the same partner, both would get 4.

The loop over the chain already visits every other member to find the longest length, so it is the natural place to note whether any of them is closed, seeded with the starting edge. The minimum then depends on that flag. I raise the whole chain and not only the closed edge, because the chain exists so that both sides of a strip are segmented alike. Chains without a closed edge keep their counts, and chains starting on a closed edge do as well.

IwTess calls both helpers, so it will see more parameters for returning spans and sometimes a higher count for mixed chains. That is the intended difference. The signatures stay as they are. How the tessellation code uses a grown parameter list still has to be checked, but it must probably cope already, since ordinary spans are bisected in the same way.

Tests should pin the full circle growing from two to nine parameters, the 300 degree arc being split, and a quarter arc within its limits coming back unchanged. For the counts, a chain of one open and one closed edge should give four whichever face or edge is visited first, and a chain of only open edges should still give 3 for a longest length of 25 and a maximum of 10.

@@ -6,7 +6,8 @@
  * the tessellator's paving state. The static helpers decide, before paving, how many segments each
  * B-rep edge gets: they chain edgeuses of matching size across neighbouring faces so the chained
  * edges share one count, and they bisect curve parameter spans that are too long or turn too
- * sharply.
+ * sharply. Closed edges get special care in both, because the two ends of a loop say nothing
+ * about its size.
  */
 using System;
 using System.Collections.Generic;
@@ -569,7 +570,8 @@
         /// <summary>
         /// Bisects each span between consecutive parameters whose tangents differ by more than
         /// angleTolDeg or whose points lie more than 1.2 × maxEdgeLeng apart. The bisection is
-        /// repeated up to three passes.
+        /// repeated up to three passes. A span that comes back towards its own start, such as a
+        /// full circle, is also held to the same limits between its start and its midpoint.
         /// </summary>
         public static IwTArray<double> ComputeNewParametersIfSizesToLarge(IwCurve pCurve,
                                                                  IwTArray<double> origParameters,
@@ -594,14 +596,17 @@
                     // The first Evaluate1st output is compared by distance and the second by
                     // angle.
                     if (startVector_end.AngleBetweenInDegrees(endVector_end) > angleTolDeg ||
-                        startVector_start.DistanceBetween(endVector_start) > maxEdgeLeng * 1.2)
+                        startVector_start.DistanceBetween(endVector_start) > maxEdgeLeng * 1.2 ||
+                        IsReturningSpanTooLarge(pCurve, origParams[i - 1], origParams[i],
+                                                startVector_start, startVector_end, endVector_start,
+                                                maxEdgeLeng, angleTolDeg))
                     {
                         newParams.Add((origParams[i - 1] + origParams[i]) / 2.0);
                     }
                 }
                 newParams.Add(origParams.LastElement);
 
-                // A pass that adds no midpoint means every span passed both tests, so later passes
+                // A pass that adds no midpoint means every span passed all tests, so later passes
                 // would change nothing.
                 if (newParams.Size == origParams.Size)
                     break;
@@ -611,6 +616,30 @@
             }
 
             return origParams;
+        }
+
+        /// <summary>
+        /// Judges a span that comes back towards its own start. The ends of such a span lie close
+        /// together with similar tangents however large it is, so the limits are applied between
+        /// its start and its midpoint. Any other span gives false.
+        /// </summary>
+        private static bool IsReturningSpanTooLarge(IwCurve pCurve, double startParam, double endParam,
+                                                    IwVector3d startPoint, IwVector3d startTangent,
+                                                    IwVector3d endPoint,
+                                                    double maxEdgeLeng, double angleTolDeg)
+        {
+            IwVector3d midPoint, midTangent;
+            pCurve.Evaluate1st((startParam + endParam) / 2.0, true, out midPoint, out midTangent);
+
+            // A span is returning when its midpoint is farther from the start than its end is.
+            // Example: a full circle of radius 10 has distances 20 and 0, so it is returning. A
+            // quarter of it has 7.65 and 14.14, so the tests on its ends are enough.
+            double midDistance = startPoint.DistanceBetween(midPoint);
+            if (midDistance <= startPoint.DistanceBetween(endPoint))
+                return false;
+
+            return midDistance > maxEdgeLeng * 1.2 ||
+                   startTangent.AngleBetweenInDegrees(midTangent) > angleTolDeg;
         }
 
         // The function computes the number of subdivisions desired on each edge within the faces of the specified brep.
@@ -622,6 +651,9 @@
         // take precedence over the other edge. We'll have to look at multiple edge connections and decide on one edge take
         // precedence, say if the edge is relatively much larger than it's connecting edges. The connecting edges will have the
         // number of subdivisions they desire based on the edge that has been chosen to be most dominant.
+
+        // A closed edge needs at least 4 subdivisions to keep its shape. Since connected edges share one number, a
+        // closed edge anywhere among them raises the number for all of them, whichever edge was looked at first.
 
         public static void ComputeEdgeSubdivisions(IwTArray<IwFace> faces, double maxEdgeLength, double angleTolerance,
             Dictionary<IwEdge, int> edgeSubdivisions)
@@ -717,10 +749,13 @@
                     // The count comes from the longest edge in the chain, so no edge of the chain
                     // gets segments longer than allowed.
                     double maxEdgeLeng = chainLength;
+                    bool hasClosedEdge = edgeuse.Edge.IsClosed();
                     for (int i = 1; i < edgeChain.Size; i++)
                     {
                         IwEdgeuse pEdgeUse = edgeChain[i];
                         maxEdgeLeng = Math.Max(pEdgeUse.Edge.Curve.ApproximateLength(pEdgeUse.Edge.Interval, 100), maxEdgeLeng);
+                        if (pEdgeUse.Edge.IsClosed())
+                            hasClosedEdge = true;
                     }
 
                     // Example: a longest length of 25 with a maximum of 10 gives 2.5, hence 3
@@ -739,7 +774,9 @@
                     // If we choose to always have a minumum of 6 quads, then neighboring full loops will usually be compatible,
                     // but less than ideal tessellation may result. So, don't always raise it to 6. Base it off the size.
 
-                    if (edgeuse.Edge.IsClosed())
+                    // The closed edge need not be the one that started the chain. Example: an open
+                    // edge wanting 3 segments chained to a closed edge gives 4 for both.
+                    if (hasClosedEdge)
                         numTess = Math.Max(4, numTess);
 
                     // Every edge of the chain gets the same count, so the two sides of a strip are
